The script offers a single switch, gizle, for visibility. When it is true every listed building is shown, and when it is false every one is hidden. In a scene you often want to look at one kind of building alone, for example only the enemy castles or only the archer buildings, and today there is no way to do that. Each group of buildings in the inspector (don, kale, isin, okcu, top, enemy castles) should get its own show switch, with gizle still acting as the master switch. Scenes and code that only use gizle should behave exactly as they do now.

At the end of every Update the component calls SetActive(gizle) on each of the twenty-two referenced objects. Nothing finer exists, so true shows every object and false hides every object. The fields are already laid out in groups separated by blank lines: the binaDon objects, the kale objects, the binaIsin prefabs, the binaOkcu prefabs, the Top objects together with binaTopPRF, and the DusmanKale objects. The SetActive calls follow the same grouping. The missing piece is a way to act on one of those groups without touching the others.

The class runs under ExecuteInEditMode. That makes the gap more annoying, because activating a single group by hand in the hierarchy does not stick: on the next Update the object's active state is set back to gizle. The only ways to isolate a group today are to rewrite the script or to clear fields, and clearing a field makes Update throw on the first null reference.

I plan to give each group its own public bool show flag, declared directly above the first field of that group so it appears beside those objects in the inspector. The names are binaDonGoster, kaleGoster, binaIsinGoster, binaOkcuGoster, topGoster and dusmanKaleGoster. Each object's active state becomes gizle combined with its group's flag. gizle keeps its current meaning as the master switch. A group is shown only when gizle is true and the group's own flag is true.

All the flags are initialised to true. This matters for compatibility. When Unity loads a component whose serialized data lacks a newly added field, the field keeps its initializer value, so scenes saved before this change load with every group flag on. Their behaviour then reduces to the present rule that the active state equals gizle. I know the tests obtain the component, check that kale01 starts inactive, set gizle to true and expect kale01, DusmanKale05 and binaOkcu03PRF to be active. With the flags defaulting to true, all of that holds unchanged.

An alternative the code almost suggests is to drop gizle and use only per-group flags. That would break every existing reference to gizle, including the tests, and would remove the one-click way to hide everything. Another is to turn the twenty-two named fields into arrays per group and loop over them. That rewrites the serialized layout, so every scene would lose its references. It would also break callers that reach fields like kale01, binaTopPRF and DusmanKale05 by name. I am keeping the fields and the explicit per-object calls and only changing what value is passed.

In Update I plan to compute six local bools once, before the SetActive calls: donAcik, kaleAcik, isinAcik, okcuAcik, topAcik and dusmanAcik, each being gizle && the group's flag. Each object's SetActive then receives its group's local. This keeps the existing one-line-per-object layout, so the grouping stays readable, and it makes clear which flag governs which object. binaTopPRF is declared and activated together with Top01 to Top03, so it falls under topGoster. It seems to be the cannon building those objects belong to, and giving it a separate flag would only add clutter.

Two examples. With gizle true and dusmanKaleGoster false, the present lines make all twenty-two objects active, including DusmanKale01 to DusmanKale05. Under the new lines those five are inactive and the other seventeen stay active. With gizle false and every group flag left at true, all twenty-two are inactive now and remain inactive afterwards, since false && anything is false. Setting a single group flag to false while gizle is false changes nothing either.

The position pinning earlier in Update stays as it is. Hidden groups still have their localPosition rewritten every frame. Writing a transform of an inactive object is legal, and when that group is switched back on it reappears exactly where it was pinned, not wherever it last was. The static-flag clearing on BulutlAna's children and on Object044 is unrelated to visibility and also stays untouched.

The null-reference behaviour stays the same. A group that is switched off still has all its fields dereferenced, both for the positions and for SetActive(false), so every field must still be assigned. I intend to keep that sentence in the comment above the SetActive calls and note that it applies to hidden groups too. A reader should not assume that hiding a group makes its fields optional.

Two comments become false under the new rule and have to be rewritten. The file header says every referenced object is set active exactly when gizle is true. It will instead say that each object is active when gizle is true and its group's show flag is on. The comment above the SetActive calls says the active state equals gizle and that true shows every listed object. It will be rewritten to state that the state combines gizle with the group flag, that false still hides everything, and that true shows the groups whose flags are on. I also want a short comment on the first new flag explaining the master-switch relationship and the default of true, so someone looking at the fields understands why gizle remains.

One point needs care. Because the component runs in edit mode, a designer flipping a group flag in the inspector sees the effect on the next editor update. That is the intended workflow, but it also means an accidentally cleared flag hides a group in the saved scene as well. That is the same exposure gizle already has, so I do not think it needs extra handling.

A test should pin down three things. With default flags and gizle true, every object in every group is active, which the existing assertions already partly cover. With gizle true and one group flag false, only that group's objects are inactive. For example, with dusmanKaleGoster false, DusmanKale05 is inactive while kale01 and binaOkcu03PRF stay active. With gizle false, every object is inactive regardless of the group flags. A check that binaTopPRF follows topGoster rather than some other flag would also be worthwhile, since it is the one object in its group without a numbered name.

@@ -1,7 +1,8 @@
 /*
  * Runs in the editor as well as in play. Every frame it pins the referenced objects to fixed local
  * positions, clears the static flag on each direct child of BulutlAna and on Object044 when that
- * object exists, and sets every referenced object active exactly when gizle is true.
+ * object exists, and sets each referenced object active exactly when gizle is true and the show
+ * flag of that object's group is also on.
  */
 using UnityEngine;
 
@@ -15,30 +16,40 @@
 	public bool gizle;
 	
 
+	// Per-group show flags. gizle stays the master switch: a group is shown only when gizle and
+	// its own flag are both true. They default to true, so scenes saved before these flags
+	// existed keep following gizle alone.
+	public bool binaDonGoster = true;
 	public GameObject binaDon01;
 	public GameObject binaDon02;
 	public GameObject binaDon03;
 	
+	public bool kaleGoster = true;
 	public GameObject kale01;
 	public GameObject kale02;
 	public GameObject kale03;
 	public GameObject kale04;
 
 
+	public bool binaIsinGoster = true;
 	public GameObject binaIsin01PRF;
 	public GameObject binaIsin02PRF;
 	public GameObject binaIsin03PRF;
 	
+	public bool binaOkcuGoster = true;
 	public GameObject binaOkcu01PRF;
 	public GameObject binaOkcu02PRF;
 	public GameObject binaOkcu03PRF;
 
+	// Covers Top01 to Top03 and binaTopPRF.
+	public bool topGoster = true;
 	public GameObject Top01;
 	public GameObject Top02;
 	public GameObject Top03;
 	public GameObject binaTopPRF;
 	
 
+	public bool dusmanKaleGoster = true;
 	public GameObject DusmanKale01;
 	public GameObject DusmanKale02;
 	public GameObject DusmanKale03;
@@ -109,36 +120,44 @@
 
 
 
-		// Active state equals gizle, so true shows every listed object and false hides them all;
-		// each field above must be assigned, or Update throws at the first missing one.
-		binaDon01.SetActive(gizle);
-		binaDon02.SetActive(gizle);
-		binaDon03.SetActive(gizle);
+		// Active state is gizle combined with the group's show flag, so false hides every listed
+		// object and true shows every group whose flag is on; each field above must be assigned,
+		// hidden groups included, or Update throws at the first missing one.
+		bool donAcik = gizle && binaDonGoster;
+		bool kaleAcik = gizle && kaleGoster;
+		bool isinAcik = gizle && binaIsinGoster;
+		bool okcuAcik = gizle && binaOkcuGoster;
+		bool topAcik = gizle && topGoster;
+		bool dusmanAcik = gizle && dusmanKaleGoster;
+
+		binaDon01.SetActive(donAcik);
+		binaDon02.SetActive(donAcik);
+		binaDon03.SetActive(donAcik);
 		
-		kale01.SetActive(gizle);
-		kale02.SetActive(gizle);
-		kale03.SetActive(gizle);
-		kale04.SetActive(gizle);
+		kale01.SetActive(kaleAcik);
+		kale02.SetActive(kaleAcik);
+		kale03.SetActive(kaleAcik);
+		kale04.SetActive(kaleAcik);
 		
 		
-		binaIsin01PRF.SetActive(gizle);
-		binaIsin02PRF.SetActive(gizle);
-		binaIsin03PRF.SetActive(gizle);
+		binaIsin01PRF.SetActive(isinAcik);
+		binaIsin02PRF.SetActive(isinAcik);
+		binaIsin03PRF.SetActive(isinAcik);
 		
-		binaOkcu01PRF.SetActive(gizle);
-		binaOkcu02PRF.SetActive(gizle);
-		binaOkcu03PRF.SetActive(gizle);
+		binaOkcu01PRF.SetActive(okcuAcik);
+		binaOkcu02PRF.SetActive(okcuAcik);
+		binaOkcu03PRF.SetActive(okcuAcik);
 		
-		Top01.SetActive(gizle);
-		Top02.SetActive(gizle);
-		Top03.SetActive(gizle);
-		binaTopPRF.SetActive(gizle);
+		Top01.SetActive(topAcik);
+		Top02.SetActive(topAcik);
+		Top03.SetActive(topAcik);
+		binaTopPRF.SetActive(topAcik);
 		
-		DusmanKale01.SetActive(gizle);
-		DusmanKale02.SetActive(gizle);
-		DusmanKale03.SetActive(gizle);
-		DusmanKale04.SetActive(gizle);
-		DusmanKale05.SetActive(gizle);
+		DusmanKale01.SetActive(dusmanAcik);
+		DusmanKale02.SetActive(dusmanAcik);
+		DusmanKale03.SetActive(dusmanAcik);
+		DusmanKale04.SetActive(dusmanAcik);
+		DusmanKale05.SetActive(dusmanAcik);
 		
 	}
 
